ProcessInfo watches processes once a second in two different ways. The static exit watch runs a loop on its own background thread, while each instance uses a Timer whose callbacks can run side by side if one look at the process list takes longer than a second. The two watches should share one polling mechanism so they cannot drift apart. Each instance's checks should run one at a time. A caller should notice only two things: an instance's first look comes at once instead of after a second, and an instance keeps watching even when the caller does not hold on to it.

Two pieces of this class poll once a second. MonitorForExit starts a background Thread that loops on process.HasExited, sleeping 1000 ms between checks, and raises ProcessClosed once the loop ends. The instance side keeps a System.Threading.Timer in the private field watch. The Timer is created with a due time and a period of 1000, and each tick calls CheckTerminated. That method compares GetProcessCount(processName) with lastCount, raises Terminated when the count has dropped, and stores the new count. The two pieces do the same job of calling something every second on a background thread, but they are written in two unrelated styles.

The Timer is also the weaker of the two. Timer callbacks run on the thread pool, and the next callback does not wait for the previous one to finish. GetProcessCount goes through GetProcessesList, which enumerates every process. Under Mono it may also read /proc/<id>/cmdline for each mono process, so one look can take longer than the period on a busy machine. Then two calls to CheckTerminated can read and write lastCount at the same time. Suppose two Excel instances run, so lastCount is 2, and one of them ends. Two overlapping callbacks can both read lastCount as 2 and both count 1, so Terminated fires twice for a single exit. The thread loop in MonitorForExit cannot overlap itself, because each check ends before the sleep starts.

So I want one private helper that both watches use. It takes a Func<bool> tick and starts a background thread that runs while (tick()) Thread.Sleep(1000). MonitorForExit passes a lambda that returns true while the process is still alive. Once HasExited is true, the lambda raises ProcessClosed with the process as sender and returns false, which ends the loop. The constructor passes CheckTerminated, which becomes a bool method that always returns true. The instance watch never ended before either, since nothing ever disposed the Timer. The watch field then has no use and goes away. It is private, so nothing outside the class depends on it. System.Threading stays imported for Thread, and Func comes from System.

I considered the opposite direction, which is to make MonitorForExit use a Timer too. That would keep the overlap problem. It would also need a way to stop the Timer from inside its own callback, and the Timer would have to be kept reachable until the process ends. A plain loop has neither problem, and it is already the shape MonitorForExit uses with its Mono comment about WaitForExit. The helper keeps that comment on the call site, next to the HasExited check it explains.

The helper checks first and sleeps second, exactly as MonitorForExit does today. For MonitorForExit nothing changes: a process that has already ended is reported at once, and a live process is checked once a second. For an instance, the first check now runs at once instead of after the Timer's one-second due time. That check compares the count with the one the constructor took a moment earlier. It only raises Terminated if a process really ended in between, and that is a correct report, so I accept the difference rather than add a leading sleep. A leading sleep would also change when MonitorForExit first looks.

The second thing a caller may notice is lifetime. Today the Timer is referenced only by the instance's field. If a caller creates a ProcessInfo and keeps no reference to it, the Timer can probably be collected, and Terminated quietly stops. With the thread, the lambda holds the instance, so the watch lasts as long as the program, like the MonitorForExit watch already does. That matches the class summary, which promises a Terminated call each time a process of the name ends, with no exception for instances the caller does not keep.

Exceptions behave as before in practice. NameOf already catches everything while it reads a process. An exception escaping a tick would end the program from a dedicated thread, just as it does from a thread-pool Timer callback. ProcessClosed is still raised from the watching thread, with the Process as sender, as the program's manager expects when it subscribes before calling MonitorForExit on the first Excel process.

Two cases show the values. An instance for "excel" starts with two Excel processes, so lastCount is 2. At the next look one has closed, the count is 1, Terminated fires once, and lastCount becomes 1. This holds under the current lines and the new ones, except that under the Timer a slow look can make it fire twice. Under the new loop, a second check cannot begin before the first has stored 1. For MonitorForExit on a process that ends after three seconds, HasExited is false at 0, 1 and 2 seconds and true at about 3. ProcessClosed fires then and the thread ends, as it does today.

A test should pin down that ProcessClosed fires exactly once for a short-lived child process and that the watching thread does not keep the program alive. It should also check that an instance raises Terminated once when one of two processes of its name ends, including when the instance is not kept in a variable. The class summary can stay as it is, because it still describes both events truthfully.

@@ -18,22 +18,26 @@
         public EventHandler Terminated { get; set; }
 
         private readonly string processName;
-        private readonly Timer watch;
         private int lastCount;
 
         public ProcessInfo(string processName)
         {
             this.processName = processName;
             lastCount = GetProcessCount(processName);
-            watch = new Timer(_ => CheckTerminated(), null, 1000, 1000);
+            PollEverySecond(CheckTerminated);
         }
 
-        private void CheckTerminated()
+        /// <summary>
+        /// Raises Terminated when fewer processes of the name run than at the last look; the watch
+        /// never stops.
+        /// </summary>
+        private bool CheckTerminated()
         {
             int count = GetProcessCount(processName);
             if (count < lastCount)
                 Terminated?.Invoke(this, EventArgs.Empty);
             lastCount = count;
+            return true;
         }
 
         public static Process[] GetProcessesList(string processName)
@@ -74,12 +78,26 @@
 
         public static void MonitorForExit(Process process)
         {
+            // Mono's WaitForExit returns at once for a process that it did not start
+            PollEverySecond(() =>
+            {
+                if (!process.HasExited)
+                    return true;
+                ProcessClosed?.Invoke(process, EventArgs.Empty);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Calls tick at once and then once a second, one call at a time on a background thread,
+        /// until it returns false.
+        /// </summary>
+        private static void PollEverySecond(Func<bool> tick)
+        {
             new Thread(() =>
             {
-                // Mono's WaitForExit returns at once for a process that it did not start
-                while (!process.HasExited)
+                while (tick())
                     Thread.Sleep(1000);
-                ProcessClosed?.Invoke(process, EventArgs.Empty);
             }) { IsBackground = true }.Start();
         }
     }
